Closing one of the supervisor's docked windows and opening it again in the same session loses how the user had set it up. The agent monitor comes back with the list settings last stored in the cache, not the ones it had when it was closed. The video monitoring window comes back without the picture scale chosen on the slider, and a scale chosen before that window exists is ignored. Reopened windows should match what the user last chose. Moving the slider while no video window is open should simply count for the next one. Stored cache entries stay as they are.

The manager creates each of its two windows once and reuses it until it is disposed, so a window that the user really closes is replaced by a fresh instance at the next request. That replacement is where the user's choices get lost, and it happens in a different way for each window.

For the agent monitor, a fresh instance gets its list settings from `ClientCache.Get` under the key `FormSupervisorAgentMonitor_AgentListViewSettings`. The matching `ClientCache.Save` stands in `HandleClientCacheClosing`, when the cache is about to close. Between those two moments nothing here carries the settings from the closed window to its successor. The user arranges the list, closes the window, opens it again and gets the arrangement from before.

The same gap reaches the save. `HandleClientCacheClosing` only checks that the monitor field is not null, so a monitor that is already disposed is still asked for its `AgentListViewSettings`. What a disposed form answers depends on the form; if it builds the settings from its list control, the answer is probably unreliable. Settings taken while the window is still alive are a better source.

For the video window the state lives in the slider. `PictureScaleScroll` hands the slider to the window if the field is not null and otherwise does nothing. The supervisor form hooks this method to its track bar's `Scroll` event, so it runs only when the user moves the slider. A new video window is therefore never told about a position chosen earlier: the slider shows one scale and the picture uses another until somebody touches the slider again.

Take the list first. Say the cache holds arrangement A, and the user changes the open monitor to arrangement B, closes it and reopens it. Under the present lines the new instance receives A, because the cache is its only source. Under the new lines the `FormClosing` handler has kept B, the new instance receives B, and the cache is consulted only when nothing has been kept. If the user closes the monitor and never reopens it, the save at cache closing writes B.

Now the slider. Suppose the user drags it to 150, assuming its range allows that, before any video window exists. Today the call finds a null field and drops the value, so the window opens at its own default. With the change the manager remembers the slider, and when the window loads it passes that slider on through the same `PictureScaleScroll` call a live scroll uses. A slider that nobody has moved is not remembered, so nothing is forwarded then and such a window opens as it does now.

I considered calling `ClientCache.Save` straight from the closing handler and letting the existing read pick the value up. It would need no extra field, but it makes reopening depend on a save being readable at once, and on the cache still accepting writes while windows close during shutdown. Both would have to be checked. Keeping the settings in the manager avoids the question, and the cache is still written at the one moment it is written today, with the same key and type.

I take the settings in `FormClosing` and not in `Disposed`, because the form and its controls still exist at that point. If a close is cancelled after the handler has run, the kept copy does no harm while the window lives: the save prefers the kept copy only when the form is disposed, and a replacement is built only after disposal. A failure while reading the settings is logged, so that it cannot get in the way of closing the window.

A docked window may also disappear without a `FormClosing`, for instance when its parent is disposed around it. For that reason I keep the old read from the form as the fallback when no settings have been kept. I also clear the kept copy once a new window has received it, so that an arrangement from an earlier instance is not mistaken for that of a later one that went away silently. In that situation the save does exactly what it does now.

For the scale I remember the sender itself and not a number. The window's method already accepts the sender, and the slider is the thing the user sees, so passing it again should give the window whatever the slider shows at that time. That the window reads the scale from the sender is an inference from how the call is made, but it is the same call as before. Holding the reference should cost nothing, since the slider belongs to the form that owns this manager.

I replay the scale on the new window's `Load` event and not directly after its constructor. `PictureScaleScroll` on the window has so far probably been called mostly on a window already on screen, and calling it on a bare instance could fail for reasons that have nothing to do with the scale. By `Load` the form is being brought up for display. It also covers a window created while the saved layout is restored, because the slider is looked at only when the window really loads.

The reset to 100 on failure has to apply to both routes, so I move the forwarding with its catch into one helper that serves the scroll and the load. One visible difference follows from the stricter test in `PictureScaleScroll`: it now forwards only to a window that is not disposed. Today a disposed window still receives the call, and if it throws, the slider jumps back to 100. Afterwards the slider stays where the user put it and counts for the next window.

Nothing changes for the supervisor form that uses this class. It still assigns the session, hooks `PictureScaleScroll` to its track bar, and calls `TryShowAgentMonitor` and `TryShowVideoMonitoring` as before. The comments do need care: the header says the list settings are written back on cache closing but nothing about reopening, and the remark in `PictureScaleScroll` that it does nothing until the video window exists stops being true.

A test should pin down the sequences more than the single calls. Change the list settings, close and reopen the monitor, and expect the changed settings; close it, raise the cache closing, and expect the same settings to be saved. Scroll before the video window exists, show it, and expect exactly one forwarded call with that slider; show it without any scroll and expect none. Scrolling after the video window is closed should leave the slider's value alone, while a forwarded call that throws on a live window should still set it to 100.

@@ -3,9 +3,11 @@
  * inside the main DockPanel. SupervisorSession must be assigned first, because it supplies the
  * client cache and the controller and grants both permission flags. Until then every Get and Show
  * path throws, while the Try methods and the persist-string restore log the error instead. Each
- * window is created once and reused until it is disposed. The agent monitor's focus events are
- * re-raised with this manager as sender, and on cache closing its list settings and the
- * auto-answer flag are written back to the cache.
+ * window is created once and reused until it is disposed. A window that replaces a closed one
+ * takes over what the user had chosen: the agent monitor gets the list settings of its
+ * predecessor, and the video view gets the picture scale last set on the slider. The agent
+ * monitor's focus events are re-raised with this manager as sender, and on cache closing its
+ * list settings and the auto-answer flag are written back to the cache.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,19 @@
         private FormSupervisorAgentMonitor supervisorAgentMonitorForm;
         private FormSupervisorVideoMonitoring supervisorVideoMonitoringForm;
 
+        //view state that outlives a closed window
+
+        /// <summary>
+        /// List settings of the agent monitor that was closed last. Null when no monitor has been
+        /// closed yet, or when a newer monitor has already taken the settings over.
+        /// </summary>
+        private AgentListViewSettings closedMonitorListViewSettings;
+        /// <summary>
+        /// The control that last sent a picture scale. Null until the user scrolls for the first
+        /// time; a new video window then keeps its own default scale.
+        /// </summary>
+        private object pictureScaleSource;
+
         //permissions
 
         private bool supervisorVideoMonitoringFormPermitted;
@@ -84,9 +99,9 @@
         {
             if (supervisorAgentMonitorForm != null)
             {
-                // Saved only when the monitor has been created; the key is the same one that
-                // GetAgentMonitorForm reads.
-                ClientCache.Save("FormSupervisorAgentMonitor_AgentListViewSettings", supervisorAgentMonitorForm.AgentListViewSettings);
+                // Saved only when the monitor has been created, even if it is closed by now; the
+                // key is the same one that GetAgentMonitorForm reads.
+                ClientCache.Save("FormSupervisorAgentMonitor_AgentListViewSettings", GetAgentListViewSettingsToSave());
             }
 
             ClientCache.Save("FormSupervisor_AutoAnswerEnabled", supervisorSession.VoIpAutoCallAnswer);
@@ -170,8 +185,14 @@
 
             supervisorAgentMonitorForm = new FormSupervisorAgentMonitor(supervisorSession.SupervisorController);
 
-            //AgentViewSettings laden
-            supervisorAgentMonitorForm.AgentListViewSettings = ClientCache.Get<AgentListViewSettings>("FormSupervisorAgentMonitor_AgentListViewSettings");
+            // The settings of a monitor closed earlier in this session are newer than the cached
+            // ones, which are only written when the cache closes.
+            supervisorAgentMonitorForm.AgentListViewSettings = closedMonitorListViewSettings
+                ?? ClientCache.Get<AgentListViewSettings>("FormSupervisorAgentMonitor_AgentListViewSettings");
+
+            // From here on the new window holds the current settings.
+            closedMonitorListViewSettings = null;
+            supervisorAgentMonitorForm.FormClosing += HandleAgentMonitorFormClosing;
 
             // Subscribed only on a fresh instance, so each focus change reaches the manager's
             // subscribers once.
@@ -190,14 +211,49 @@
                 throw new InvalidStateOrNotPermittedException("");
 
             // Unlike the agent monitor, this window loads no cached settings and relays no events.
+            // A picture scale chosen earlier is applied as soon as the new window loads.
             if (supervisorVideoMonitoringForm == null || supervisorVideoMonitoringForm.IsDisposed)
             {
                 supervisorVideoMonitoringForm = new FormSupervisorVideoMonitoring(SupervisorSession.SupervisorController);
+                supervisorVideoMonitoringForm.Load += HandleVideoMonitoringFormLoad;
             }
 
             return supervisorVideoMonitoringForm;
         }
 
+
+        /// <summary>
+        /// Returns the list settings the user saw last. Call it only when a monitor has been
+        /// created.
+        /// </summary>
+        private AgentListViewSettings GetAgentListViewSettingsToSave()
+        {
+            // A disposed monitor is asked only when it went away without a FormClosing event, so
+            // that nothing was kept for it.
+            if (supervisorAgentMonitorForm.IsDisposed && closedMonitorListViewSettings != null)
+                return closedMonitorListViewSettings;
+
+            return supervisorAgentMonitorForm.AgentListViewSettings;
+        }
+
+        private void HandleAgentMonitorFormClosing(object sender, FormClosingEventArgs e)
+        {
+            var closingForm = sender as FormSupervisorAgentMonitor;
+            if (closingForm == null)
+                return;
+
+            try
+            {
+                // Read while the form is still alive. If the closing is cancelled, the kept copy
+                // is ignored as long as the window lives.
+                closedMonitorListViewSettings = closingForm.AgentListViewSettings;
+            }
+            catch (Exception error)
+            {
+                // Losing the settings must not keep the window from closing.
+                Logger.ErrorException(error);
+            }
+        }
 
         private void FocusedItemChanged(object sender, MonitorItemEventArgs e)
         {
@@ -215,12 +271,36 @@
 
         internal void PictureScaleScroll(object sender, EventArgs e)
         {
-            try
-            {
-                // Does nothing until the video window exists; if the forwarded call throws, the
-                // sending TrackBar is reset to 100.
-                if (supervisorVideoMonitoringForm != null)
-                   supervisorVideoMonitoringForm.PictureScaleScroll(sender,e);
+            // Remembered even without an open video window, so that the next one starts with the
+            // scale the slider shows.
+            pictureScaleSource = sender;
+
+            if (supervisorVideoMonitoringForm == null || supervisorVideoMonitoringForm.IsDisposed)
+                return;
+
+            ApplyPictureScale(supervisorVideoMonitoringForm, sender, e);
+        }
+
+        private void HandleVideoMonitoringFormLoad(object sender, EventArgs e)
+        {
+            var loadedForm = sender as FormSupervisorVideoMonitoring;
+
+            // Without an earlier scroll the window keeps its own default scale.
+            if (loadedForm == null || pictureScaleSource == null)
+                return;
+
+            ApplyPictureScale(loadedForm, pictureScaleSource, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hands the scale over to the given window; the sender is the control that holds it.
+        /// </summary>
+        private static void ApplyPictureScale(FormSupervisorVideoMonitoring videoForm, object sender, EventArgs e)
+        {
+            try
+            {
+                // If the forwarded call throws, the sending TrackBar is reset to 100.
+                videoForm.PictureScaleScroll(sender,e);
             }
             catch 
             {
